A LineBreak element inside a paragraph cannot be represented as a fragment of its own. The only way to end a line is the shared static LineBreak instance. That instance wraps a synthetic Run of Environment.NewLine, so it points to no element of the document, and its length is the platform newline length rather than a single position.

Fragments should be able to wrap a LineBreak element directly. Such a fragment should count as one position, like an embedded container, and should end the line when formatted. Callers also need a simple way to ask whether any fragment is a line break.

Today a fragment can be built from a Run or from an InlineUIContainer, and nothing else. Length reports the run's text length, or 1 for a container. For any other inline it throws NotSupportedException, and GetTextRun does the same. Line endings are handled by one shared static instance, SmartTextFragment.LineBreak, which wraps `new Run(Environment.NewLine)`. GetTextRun recognises it by reference and returns `new TextEndOfLine(this.Length)`. Any other fragment holding newline text is treated as plain characters.

This has two weak points. First, the shared instance's Source is a throwaway Run that belongs to no document. Whatever walks fragments to map a formatted position back to the flow document finds nothing there. Second, its Length is Environment.NewLine.Length, which is 2 for "\r\n". A LineBreak element in a FlowDocument, by contrast, occupies one position. The source's character index and its cached text therefore drift from the document's own idea of positions at every hard break.

I want a third constructor that takes a LineBreak element. Inside this class the bare name `LineBreak` resolves to the static field, so the element type needs a qualified name. I'll add a using alias, DocumentLineBreak, and use it in the constructor signature, in Length and in the new property. That keeps every signature readable and avoids touching the field's name, which SmartTextSource relies on when it calls AddFragment(SmartTextFragment.LineBreak).

For length I follow the convention the file already sets for containers: a non-text inline counts as one. SmartTextSource builds its cached text by appending the Run text for Run sources and `'\uFFFC'` repeated fragment.Length times for everything else. A LineBreak fragment with length 1 therefore gets exactly one placeholder in that text, and the source's running lastIndex advances by 1. All of this stays consistent without any change in the source class.

For formatting I add a public IsLineBreak property. It is true for the shared instance (`this == LineBreak`) and for any fragment whose Source is a LineBreak element. GetTextRun then tests IsLineBreak instead of the bare reference comparison and still returns `new TextEndOfLine(this.Length)`. That gives length 2 (on "\r\n" platforms) for the shared instance, exactly as today, and 1 for the element. Callers that currently compare against SmartTextFragment.LineBreak by reference keep working. The property just lets them treat both kinds of break alike. I considered mapping an element straight onto the shared instance instead, but that throws away the Source reference, which is the whole point of wrapping the element.

Edge cases. The end-of-line run ignores offset for both kinds, as the existing branch already does. Since the element has length 1, the only meaningful offset is 0 anyway. Passing a bare null to the constructors was already ambiguous between the Run and InlineUIContainer overloads and stays ambiguous. The existing NotSupportedException texts, including the typo in Length's message, stay as they are, because other inline types are still unsupported. The order of checks in Length leaves Run and container results untouched: the new test only runs after both casts have failed.

An example. Take a paragraph with the Run "Hi", a LineBreak element and the Run "there". Today the element cannot be wrapped at all. A caller substituting the shared instance gets fragment lengths 2, 2 and 5, the cached text "Hi\r\nthere", and a total of 9, while the document itself counts 8 positions. With the new constructor the fragments give 2, 1 and 5. The cached text becomes "Hi", one '\uFFFC', then "there", for a total of 8. GetTextRun(0) on the middle fragment returns a TextEndOfLine of length 1, and its Source is the real element.

A second example: the shared instance on its own. Length is still Environment.NewLine.Length, IsLineBreak is true, and GetTextRun returns TextEndOfLine with that same length. Nothing observable changes for existing callers.

A test should pin down the following. A fragment over a LineBreak element reports Length 1, reports IsLineBreak true, and returns a TextEndOfLine whose Length is 1. The shared instance still reports IsLineBreak true and returns a TextEndOfLine of Environment.NewLine.Length. A Run fragment whose text is "\r\n" reports IsLineBreak false and still yields TextCharacters. A container fragment still yields its embedded object. I'll also update the header comment and the field's documentation, so that they describe the element case and no longer say that the shared instance is the only line break recognised.

@@ -1,14 +1,16 @@
 /*
- * Wraps one inline of a flow document, either a text run or an embedded UI container, as a
- * fragment that text formatting can measure and turn into TextRuns. Length counts a run's
- * characters and counts a container as one. GetTextRun returns characters from an offset, an
- * embedded object, or an end-of-line run for the shared LineBreak instance.
+ * Wraps one inline of a flow document, either a text run, an embedded UI container or a
+ * LineBreak element, as a fragment that text formatting can measure and turn into TextRuns.
+ * Length counts a run's characters and counts a container or a LineBreak element as one.
+ * GetTextRun returns characters from an offset, an embedded object, or an end-of-line run for
+ * the shared LineBreak instance and for fragments wrapping a LineBreak element.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.TextFormatting;
+using DocumentLineBreak = System.Windows.Documents.LineBreak;
 
 namespace SmartPaginator.TextFormatting
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// One shared instance, recognized by reference in GetTextRun; a separate fragment holding
-        /// newline text is treated as ordinary characters.
+        /// newline text is treated as ordinary characters. Fragments wrapping a LineBreak element
+        /// also end the line, see IsLineBreak.
         /// </summary>
         public static SmartTextFragment LineBreak = new SmartTextFragment(new Run(Environment.NewLine));
 
@@ -32,10 +35,28 @@
             Source = source;
         }
 
+        /// <summary>
+        /// Wraps a LineBreak element of the document. The fragment occupies one position and
+        /// ends the current line when formatted.
+        /// </summary>
+        public SmartTextFragment(DocumentLineBreak source)
+        {
+            Source = source;
+        }
+
         public Inline Source
         {
             get { return source; }
             private set { source = value; }
+        }
+
+        /// <summary>
+        /// True for the shared LineBreak instance and for fragments wrapping a LineBreak element;
+        /// both produce an end-of-line run instead of characters.
+        /// </summary>
+        public Boolean IsLineBreak
+        {
+            get { return this == LineBreak || Source is DocumentLineBreak; }
         }
 
         public virtual Int32 Length
@@ -52,6 +73,8 @@
                     {
                         InlineUIContainer container = Source as InlineUIContainer;
                         if (container != null) return 1;
+                        // A LineBreak element has no text and occupies one position, like a container.
+                        if (Source is DocumentLineBreak) return 1;
                         throw new NotSupportedException(String.Format("Type {0} s not supported by SmartTextFragment.", Source.GetType()));
                     }
                 }
@@ -61,8 +84,9 @@
         //在指定的位置创建文本块
         public virtual TextRun GetTextRun(Int32 offset)
         {
-            //换行符
-            if (this == LineBreak) return new TextEndOfLine(this.Length);
+            //换行符: the shared instance ends the line with the length of its newline text,
+            // a LineBreak element with the single position it occupies.
+            if (IsLineBreak) return new TextEndOfLine(this.Length);
 
             Run run = Source as Run;
             if (run != null)
